A group broadcast key can end up with no readable caption. Renaming the key to an empty, missing or spaces-only label leaves it blank, and a stored label made only of spaces does the same when the key is built. A key built with an empty or missing stored label already shows "Group Broadcast N", so the same cleared name looks different depending on when it arrives. A blank label should always give the numbered default, both when the key is built and when it is renamed. Labels with real text must stay exactly as typed.

A group key gets its caption in two ways. The constructor looks up the stored preference whose GroupRef matches the group, such as "G3", and falls back to a numbered caption if that gives nothing. SetLabel changes the caption later, and it assigns whatever string it receives. Only the constructor knows about the fallback, so the two routes disagree on what a cleared name means.

Take group 3 and a user who clears its name. SetLabel("") sets Label to an empty string today, and SetLabel(null) sets it to null, so the key says nothing about which group it broadcasts to. If the empty label is also what gets stored, the next time the key is built the constructor sees an empty value and shows "Group Broadcast 3". With the new lines SetLabel("") and SetLabel(null) both give "Group Broadcast 3" at once, which matches what a rebuilt key shows.

The constructor has a smaller hole of its own. It tests with String.IsNullOrEmpty, and a stored label of three spaces is not empty, so it passes the test and becomes the caption. On a key that looks the same as no label at all. Testing with String.IsNullOrWhiteSpace closes that, and the three-space label gives "Group Broadcast 3" as well. A tab or a stray line break on its own is covered by the same test.

I want the rule in one place, because the cause here is that it exists in one route and is missing from the other. A small private method takes a candidate label and returns either that label or the numbered default, and both routes go through it. It reads the number from GroupCode, which the constructor already relies on before it reaches the label, so calling it there is safe. Copying the conditional into SetLabel would fix today's symptom but leave two copies of the default text to drift apart.

I considered having SetLabel ignore a blank value and keep the previous caption. That would leave the old name on the key after the user cleared it, and the key would then change to the default when it is next built. I also considered reading the stored preference again inside SetLabel, but the preference cache may still hold the old name at that moment, and I would have to check the order in which it is updated. The numbered default needs neither the cache nor any timing assumption.

Trimming is the other tempting step. A label like " Sales " has something to show, and the spaces around it are what the user typed, so it comes through unchanged: " Sales " gives " Sales " before and after, from either route. Only a label with no readable characters counts as blank. That keeps the visible difference to the cases that are wrong now, and nothing is written back to the stored preferences.

For callers, SetLabel keeps its name, its parameter and its void return, so existing calls compile as they are. What they will notice is that Label can differ from the argument when the argument is blank. The service that owns the function keys builds one button per group and finds a button by its MappedFunction, so that lookup does not depend on the caption. Any code that passes a blank on purpose to hide a caption would see the default instead; I think that is unlikely, but it should be checked. The comment beside the lookup and the summary at the top also need to say that the default applies to blank labels, including on a rename.

Tests should pin down both routes for one group, say 3. Building the key with no stored label, an empty one and a spaces-only one should each give "Group Broadcast 3", and so should SetLabel with null, "" and "   " on a key that already has a real name. A rename to "Warehouse" after a blank one should show "Warehouse", and " Sales " should keep its spaces. A second group number is worth adding, so the default is shown to follow the group and not a fixed text.

@@ -1,7 +1,8 @@
 /*
  * Exposes each broadcast group as a function key. The handler wraps the group's dial pad item and
- * takes its label from the user's stored group preferences or a numbered default. It maps group
- * numbers onto function key values through GetFunctionKeyOfGroup.
+ * takes its label from the user's stored group preferences and can be renamed later. In both cases a
+ * blank label is replaced by a numbered default. It maps group numbers onto function key values
+ * through GetFunctionKeyOfGroup.
  */
 using C9CallTypes.Group.Contracts;
 using C9Logging.Contracts;
@@ -21,7 +22,14 @@
         public BroadcastGroupCode GroupCode { get; }
         public override MappedFunctionKey MappedFunction { get; }
 
-        public void SetLabel(string label) => Label = label;
+        /// <summary>
+        /// Renames the key. A null, empty or whitespace-only label puts the key back on its numbered
+        /// default, the same one it gets when no label is stored for the group.
+        /// </summary>
+        public void SetLabel(string label)
+        {
+            Label = GetLabelOrDefault(label);
+        }
 
         public override void PressButton(bool pressed, bool fromCloudHub)
         {
@@ -49,15 +57,28 @@
             var groupCode = (int)GroupCode;
 
             _underlying = item;
-            // Group 3 is looked up as GroupRef "G3"; an empty or missing label falls back to
+            // Group 3 is looked up as GroupRef "G3"; a blank or missing label falls back to
             // "Group Broadcast 3".
             var nameFromDb = FunctionService.UserPreferenceCacheService?.Gbtn.Groups.FirstOrDefault(g => g.GroupRef == $"G{groupCode}")?.Label;
-            Label = !String.IsNullOrEmpty(nameFromDb) ? nameFromDb : $"Group Broadcast {groupCode}";
+            Label = GetLabelOrDefault(nameFromDb);
 
             Description = $"Press to broadcast to buttons linked to Group Broadcast button #{groupCode}";
             Category = "Group Broadcast";
 
             MappedFunction = groupCode.GetFunctionKeyOfGroup();
+        }
+
+        // Null, empty and whitespace-only labels would leave the key without a readable caption, so
+        // they give the numbered default instead.
+        private string GetLabelOrDefault(string label)
+        {
+            if (String.IsNullOrWhiteSpace(label))
+            {
+                return $"Group Broadcast {(int)GroupCode}";
+            }
+
+            // Spaces around real text are part of what the user typed and stay as they are.
+            return label;
         }
     }
 
